Opening an x9.36 file whose `$$ADD` header line ends in a bare line feed misreads the whole file: the header swallows everything up to the next carriage return. A file holding only a header, or nothing at all, is reported as EBCDIC, and the read position is left one byte inside the data. The header should end at either line ending, and an empty remainder should be treated as ASCII.

The read constructor detects the optional header by reading five bytes and comparing them with `$$ADD`. It then collects bytes until `b0` is `'\r'` or -1. A header saved with a Unix line ending has no carriage return, so the loop keeps going through the record data, and `Header` ends up holding most or all of the file. After the loop, one more byte is discarded on the assumption that it is a line feed. If a carriage return is followed directly by record data, that discards the first byte of the first record.

The code-page sniff has a problem at end of file. It casts the result of `m_fs.ReadByte()` straight to `byte`. At end of file that is -1, which becomes 0xFF. Its high nibble is F, so the file is taken as EBCDIC and `Encoding` is set to code page 37. Then `fs.Position -= 1` runs anyway. Because `ReadByte` did not advance at end of file, this steps back onto the last byte that was already read.

Take a file of the bytes `$$ADD hdr` followed by `\n0123`. Today there is no `'\r'`, so the header reads to end of file. The sniff then gets -1 and picks EBCDIC, and the position lands on the final `3`. With the fix, the loop stops at the `'\n'`, `Header` is `$$ADD hdr`, the position rests on `0`, and the code page is ASCII. Now take `$$ADD x\r\n` with nothing after it. Today the result is EBCDIC with the position at the trailing `\n`. With the fix it is ASCII, with the position at end of file. A header that really ends in `\r\n` gives the same result as before.

So the header loop should stop at either `'\r'` or `'\n'`. After a carriage return it should read one more byte and step back over it unless it is a line feed or end of file. The sniff should keep the `ReadByte` result as an int. It should choose EBCDIC only when a byte was actually read and its high nibble is F, and it should rewind only when a byte was read. I thought about returning early from the constructor at end of file, but that would skip the `CodePage` assignment for no benefit. A guarded condition keeps the flow as one path. Checking for -1 explicitly matters, because `-1 & 0xF0` is 0xF0 as an int, and a plain mask would still pick EBCDIC.

Callers will notice two things. Empty or header-only files now come back as ASCII instead of EBCDIC. LF-terminated headers now yield just the header line. `Write` still emits `"\r\n"`, so a header that was read and written back is normalised to CRLF. Tests should cover a CRLF header, an LF header, a CR header followed directly by digits, a header-only file, and a zero-length stream. Each should check `Header`, `CodePage` and the stream position. The two comments describing the old handling need updating.

@@ -32,15 +32,21 @@
 			{
 				string strHdr = sId;
 				int b0 = m_fs.ReadByte();
-				while (b0 != '\r' && b0 != -1)
+				while (b0 != '\r' && b0 != '\n' && b0 != -1)
 				{
 					strHdr += ((char)b0).ToString();
 					b0 = m_fs.ReadByte();
 				}
 
-				// Consumes the byte after the carriage return, expected to be the line feed, so
-				// record data starts on the next byte.
-				m_fs.ReadByte();
+				// The header line may end in CRLF, CR or LF. After a carriage return the next byte
+				// is consumed only if it is the line feed, so record data starts on the next byte
+				// whatever the line ending.
+				if (b0 == '\r')
+				{
+					int next = m_fs.ReadByte();
+					if (next != '\n' && next != -1)
+						m_fs.Position -= 1;
+				}
 
 				Header = strHdr;
 			}
@@ -50,15 +56,18 @@
 			}
 
 			// detect the code page from the first byte of the length field
-			byte b = (byte)m_fs.ReadByte();
+			int b = m_fs.ReadByte();
 			// Record lengths begin with a digit; EBCDIC digits are 0xF0 to 0xF9 while ASCII digits
-			// are 0x30 to 0x39, so a high nibble of F selects EBCDIC.
-			CodePage = ((b & 0xF0) == 0xF0) ? x9View.CodePage.EBCDIC : x9View.CodePage.ASCII;
+			// are 0x30 to 0x39, so a high nibble of F selects EBCDIC. With no data left (-1) the
+			// file is treated as ASCII.
+			CodePage = (b != -1 && (b & 0xF0) == 0xF0) ? x9View.CodePage.EBCDIC : x9View.CodePage.ASCII;
 			if (CodePage == x9View.CodePage.EBCDIC)
 				Encoding = Encoding.GetEncoding(37);
 
-			// Steps back over the sniffed byte so reading starts at the first record.
-			fs.Position -= 1;
+			// Steps back over the sniffed byte so reading starts at the first record; at end of
+			// file nothing was read, so the position stays put.
+			if (b != -1)
+				fs.Position -= 1;
 		}
 
 		// write access
